The sign-in button keeps its resting wording while it works and after it succeeds: a spinner or a check appears beside "Sign In", but the words never say what is happening. Let callers give optional wording for the two states through BusyTitle and DoneTitle. Title must always remain the resting wording, and buttons that set neither must read exactly as they do now.

Today the wording of the button lives in one place, the Text of label. The constructor writes it there, the Title getter reads it back, and the Title setter overwrites it. Paint turns the spinner and the check on or off from busy and done, yet those flags have no say in the words. A caller that wants "Signing In…" during the request has to assign Title itself and remember to put the old value back, on failure as well as success. The sign-in view already derives Title from its mode, "Sign In" or "Create Free Account", so a swapped title would compete with that assignment.

The cause is that label.Text serves both as the stored title and as what is on screen. Once the displayed words can differ from the title, those two roles have to be separated, otherwise reading Title during a busy spell would return the busy wording. So I keep the title in its own field, have the constructor and the setter fill that, and let Paint be the only code that writes label.Text. The two new properties are nullable and start as null, which means no special wording for that state.

I prefer this to leaving the swap to callers, because the button already knows its state and Paint already settles which of the two states wins. The words follow the same precedence as the icons: Busy over Done, then the plain title. When both flags are true and only DoneTitle is set, the label falls back to Title and not to the done wording, since a "Signed In" next to a running spinner would contradict itself. An empty string is taken literally and is not treated as unset, so a caller can have the icon stand without words.

Take Title "Sign In" with BusyTitle "Signing In…". Under the present lines there is nowhere to put the second text, and Busy = true shows the spinner beside "Sign In". Under the new lines the same flag shows the spinner beside "Signing In…", Title still returns "Sign In", and clearing Busy brings "Sign In" back with no work from the caller. If Title becomes "Create Free Account" while the button is busy, the label stays on "Signing In…" and the new title appears afterwards. With BusyTitle left null, that assignment shows at once, as it does now.

Existing callers need no changes: they set Title, Busy and Done, and with both new properties null every branch in Paint yields the title. The one thing to watch is the constructor, which no longer touches the label and relies on its closing Paint call for the first text. A test should pin down that a fresh button shows its constructor title, that each state shows its own wording or falls back to Title, that Busy wins when both flags are set, that the order of the setters does not matter, and that Title never returns a state wording.

@@ -33,7 +33,8 @@
         Height = 42;
         CornerRadius = new(11);
         Background = fill;
-        label.Text = title;
+        // Only the field is set here; the Paint call that ends the constructor puts it on the label.
+        this.title = title;
         check.Visibility = Visibility.Collapsed;
         var content = Theme.UI.HStack(8, ring, check, label);
         content.HorizontalAlignment = HorizontalAlignment.Center;
@@ -55,10 +56,32 @@
         Paint();
     }
 
+    /// <summary>
+    /// The wordings Paint chooses from. They are kept apart from label.Text, which holds only what
+    /// is on screen at the moment.
+    /// </summary>
+    private string title;
+    private string? busyTitle, doneTitle;
+
+    /// <summary>The resting wording, also shown in any state that has no wording of its own.</summary>
     public string Title
     {
-        get => label.Text;
-        set => label.Text = value;
+        get => title;
+        set { title = value; Paint(); }
+    }
+
+    /// <summary>The wording beside the spinner while Busy; null keeps Title.</summary>
+    public string? BusyTitle
+    {
+        get => busyTitle;
+        set { busyTitle = value; Paint(); }
+    }
+
+    /// <summary>The wording beside the check once Done; null keeps Title.</summary>
+    public string? DoneTitle
+    {
+        get => doneTitle;
+        set { doneTitle = value; Paint(); }
     }
 
     public bool Enabled
@@ -85,6 +108,8 @@
         ring.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         // Busy wins over Done: with both flags true, only the spinner shows.
         check.Visibility = done && !busy ? Visibility.Visible : Visibility.Collapsed;
+        // The wording follows the icons: with both flags true, DoneTitle is never shown.
+        label.Text = busy ? (busyTitle ?? title) : done ? (doneTitle ?? title) : title;
         // Busy or Done keep the full accent even while disabled, so a button that is waiting does
         // not dim. The hover shade applies only when a tap would act. For example, Enabled=false
         // and Busy=true gives Tokens.Accent; Enabled=false alone gives accent at 0.35 alpha.
